When SQLite checkpoints and restarts the write-ahead log, it writes new frames from the top under a fresh salt pair. Frames from the previous generation stay on disk past the point the new generation has reached. `Apply` stops at the first frame whose salt does not match and throws that tail away. Those frames hold older page images, often the very rows undelete is after.

Frames from earlier generations should be recovered into `OlderPageVersions` when they can be trusted. This should also happen when the live generation has no commit yet. The caller should be able to see how many were recovered, and the rebuilt database must not change.

Today `Apply` walks the log frame by frame from offset 32. It stops at the first frame whose salt pair differs from the header, or whose running checksum fails. Everything up to the last commit record goes into the merged image. The page images those frames replaced, plus any uncommitted tail, go into `OlderPageVersions`. Anything past the break point only contributes to the arithmetic in `ignored = (wal.Length - 32) / fsHdr`. None of its bytes reach the caller.

That is the right rule for rebuilding the live database, because SQLite itself ignores those frames. For the undelete side it is a gap. The summary says older versions are what undelete walks. The largest source of older versions in a busy log is the stale tail left behind when a checkpoint restarts the file. Those frames carry a different salt pair. They are byte-for-byte page images from before the checkpoint, and the current loop drops them on the floor.

The difficulty is deciding which of those frames to trust. The checksum of a frame is a running value that starts from the WAL header. For a stale generation that header has been overwritten by the live one. So the first stale frame in a run cannot be verified at all. Every later frame can be checked, though: its stored checksum must equal the Checksum of its first eight header bytes and its page, seeded with the stored s0/s1 of the frame directly before it. A page that passes that test was written whole by SQLite in sequence. That is the same bar the live loop applies, just anchored one frame later.

I do not want to weaken the live-generation loop to do this. The rule that the rebuild stops at the first salt mismatch or checksum failure is correct and stays. Instead the loop keeps its stopping offset in a variable declared outside the `for`. A separate private helper then scans from that offset to the end of the file and returns the salvaged page images. Keeping it separate also keeps its own running s0/s1 apart from the live chain's. The live chain's values are meaningless after a break anyway.

Inside the helper, a "run" is a stretch of consecutive frames sharing one salt pair. Several older generations can sit behind each other, each under its own salt pair. A change of salt pair starts a new run, whose first frame only serves as the anchor. A frame carrying the live salt pair past the break point is a torn or orphaned frame of the current generation, not history. It is skipped and breaks the chain, so the next stale frame is treated as a fresh anchor.

When a frame fails its check mid-run, its stored checksum still becomes the seed for the next one. That is exactly how the first frame of a run is handled, so the two cases stay consistent. Frames with page number 0 are never written by SQLite and are rejected even if their checksum happens to chain.

Byte order is an assumption. The live header's magic decides `sBe`. The old generation's magic is gone, so the helper uses the same order. That holds whenever the same device wrote both generations, which is the normal case for a phone's msgstore. If the order ever differed, every stale frame would simply fail its check. We would recover nothing rather than something wrong.

The salvaged pages are appended to the end of `superseded` after the existing entries, so the order callers see today is unchanged for what they already get. The early exit when `lastCommit < 0` also matters. A log where the live generation has written frames but not yet committed is exactly the state right after a checkpoint restart. That is when the stale tail is largest. So that path now passes the salvaged list instead of an empty one. The oversize-commit error path keeps returning an empty list, because it is reporting a problem rather than a result.

The caller needs to tell salvaged pages from ordinary superseded ones, at least as a count. Adding a positional parameter to `Result` would change its constructor. Instead the record gets a body with an init-only `StaleFramesRecovered` property that defaults to zero. Existing construction and deconstruction keep working, and `var rep = SqliteWal.Apply(db, wal)` still gets everything it got before. `FramesApplied` and `FramesIgnored` keep their current arithmetic. Salvaged frames never enter the rebuilt database, so counting them as ignored remains true. The doc comment on the return value is extended to say that.

A worked case: page size 4096 gives `fsHdr` 4120. Take a log of 32 + 10 × 4120 = 41232 bytes. The first three frames carry the header's salts, and the third has a non-zero size field. Frames four to ten carry another salt pair and chain correctly among themselves. Today the loop breaks with `off` at 32 + 3 × 4120 = 12392. `lastCommit` is 2, `ignored` is 10, and `FramesIgnored` is 7. `OlderPageVersions` holds only the images displaced by the three applied frames. After the change the merged database and both frame counts are identical. The helper starts at 12392, takes frame four as the anchor, and verifies frames five to ten. Those six pages are appended to `OlderPageVersions`, and `StaleFramesRecovered` is 6.

Now take the same log where the third frame's size field is zero. Today that returns the untouched `db` with `FramesIgnored` 10 and an empty list. With the change it returns the same database and count, but the list holds the six salvaged pages and `StaleFramesRecovered` is 6. The three uncommitted live frames still do not appear on that path, as before.

Tests should pin down several cases. The live rebuild must be byte-identical with and without a stale tail. The first frame of each stale run must be excluded. A corrupted page in the middle of a run must drop that page but still allow the following frame to verify against its stored checksum. A frame with the live salts after a checksum break must be skipped and must reset the chain. A log that ends exactly at the live generation must yield `StaleFramesRecovered` of zero and the same `OlderPageVersions` as today. Finally, two back-to-back older generations under different salt pairs should each lose only their anchor frame.

@@ -27,6 +27,12 @@
     /// to a transaction that never completed. Frames that fail the
     /// running checksum, or whose salt pair does not match the WAL
     /// header, stop processing at that point for the same reason.
+    /// Past that point the log usually still holds frames written
+    /// before the last checkpoint restarted it under a new salt
+    /// pair; those whose checksum chains from the frame before them
+    /// are appended to the older page versions and counted in
+    /// StaleFramesRecovered. They never reach the rebuilt database
+    /// and stay counted in FramesIgnored.
     /// </returns>
     public static Result Apply(byte[] db, byte[] wal)
     {
@@ -56,7 +62,8 @@
         var fs = new List<(uint pgno, int dataOffset, bool commit, uint size)>();
         int fsHdr = 24 + pageSize;
         int lastCommit = -1;
-        for (int off = 32; off + fsHdr <= wal.Length; off += fsHdr)
+        int off = 32;
+        for (; off + fsHdr <= wal.Length; off += fsHdr)
         {
             var h = wal.AsSpan(off, 24);
             if (BinaryPrimitives.ReadUInt32BigEndian(h[8..]) != salt1) break;
@@ -71,9 +78,10 @@
             if (size != 0) lastCommit = fs.Count - 1;
         }
 
+        var stale = SalvageStaleFrames(wal, off, pageSize, sBe, salt1, salt2);
         int ignored = (wal.Length - 32) / fsHdr;
         if (lastCommit < 0)
-            return new(db, 0, ignored, new(), null);
+            return new(db, 0, ignored, stale, null) { StaleFramesRecovered = stale.Count };
 
         uint finalPageCount = fs[lastCommit].size;
         if (finalPageCount * pageSize > Array.MaxLength)
@@ -100,7 +108,55 @@
         for (long pg = finalPageCount; (pg + 1) * pageSize <= db.Length; pg++)
             superseded.Add(db.AsSpan((int)(pg * pageSize), pageSize).ToArray());
 
-        return new(merged, lastCommit + 1, ignored - lastCommit - 1, superseded, null);
+        superseded.AddRange(stale);
+        return new(merged, lastCommit + 1, ignored - lastCommit - 1, superseded, null) { StaleFramesRecovered = stale.Count };
+    }
+
+    /// <summary>
+    /// Collects page images left behind by earlier WAL generations.
+    /// After a checkpoint SQLite restarts the log from the top with a
+    /// new salt pair and overwrites old frames only as far as it has
+    /// written; everything past that point still holds frames from the
+    /// generation before. Their running checksum started in a header
+    /// that has since been overwritten, so the first frame of each run
+    /// cannot be verified and is skipped; every later frame is kept only
+    /// when its checksum chains from the stored checksum of the frame
+    /// directly before it under the same salt pair.
+    /// </summary>
+    private static List<byte[]> SalvageStaleFrames(byte[] wal, int from, int pageSize, bool bigEndian, uint salt1, uint salt2)
+    {
+        var pages = new List<byte[]>();
+        int fsHdr = 24 + pageSize;
+        bool havePrev = false;
+        uint prevSalt1 = 0, prevSalt2 = 0, s0 = 0, s1 = 0;
+        for (int off = from; off + fsHdr <= wal.Length; off += fsHdr)
+        {
+            var h = wal.AsSpan(off, 24);
+            uint fSalt1 = BinaryPrimitives.ReadUInt32BigEndian(h[8..]);
+            uint fSalt2 = BinaryPrimitives.ReadUInt32BigEndian(h[12..]);
+            uint stored0 = BinaryPrimitives.ReadUInt32BigEndian(h[16..]);
+            uint stored1 = BinaryPrimitives.ReadUInt32BigEndian(h[20..]);
+            if (fSalt1 == salt1 && fSalt2 == salt2)
+            {
+                havePrev = false;   // a torn frame of the live generation, not an older one
+                continue;
+            }
+
+            if (havePrev && fSalt1 == prevSalt1 && fSalt2 == prevSalt2)
+            {
+                Checksum(h[..8], bigEndian, ref s0, ref s1);
+                Checksum(wal.AsSpan(off + 24, pageSize), bigEndian, ref s0, ref s1);
+                if (s0 == stored0 && s1 == stored1 && BinaryPrimitives.ReadUInt32BigEndian(h) != 0)
+                    pages.Add(wal.AsSpan(off + 24, pageSize).ToArray());
+            }
+
+            havePrev = true;
+            prevSalt1 = fSalt1;
+            prevSalt2 = fSalt2;
+            s0 = stored0;
+            s1 = stored1;
+        }
+        return pages;
     }
 
     private static void Checksum(ReadOnlySpan<byte> d, bool bigEndian, ref uint s0, ref uint s1)
@@ -114,5 +170,12 @@
         }
     }
 
-    public sealed record Result(byte[] Database, int FramesApplied, int FramesIgnored, List<byte[]> OlderPageVersions, string? Problem);
+    public sealed record Result(byte[] Database, int FramesApplied, int FramesIgnored, List<byte[]> OlderPageVersions, string? Problem)
+    {
+        /// <summary>
+        /// How many of the entries at the end of OlderPageVersions come
+        /// from frames of an earlier WAL generation rather than the live one.
+        /// </summary>
+        public int StaleFramesRecovered { get; init; }
+    }
 }
